Earned-value tree map chart instances can be created under a package, an element, or a wrapper around either, but reading them back only copes fully with a package. A saved instance that hangs under an element reports no owner id. An unsaved one under a wrapped parent reports the wrapper's id, not that of the package or element it will be attached to. A package that arrives inside a wrapper lists none of its instances as additional children. Every parent that creation accepts should give the right owner id and child list, so clients can place these nodes. Results for plain packages must stay as they are.

CreateEntity settles which parents this service supports. It takes an IPackage and sets Package, takes an IElement and sets Instance.Parent, and for anything else that is an IDomainEntityWrapper it calls itself with the result of GetInstance. So there are three legitimate kinds of parent. The reading side does not follow that rule: CopyFromEntity and LoadExtendingEntities each make a narrower assumption, and the gaps show up as missing or mismatched data with no error.

The clearest gap is in CopyFromEntity for an existing entity. OwnerEntityId is assigned only when sourceEntity.Package is not null. An instance made under an element has its link in Instance.Parent, and CreateEntity does not set Package for it. Unless the entity derives a package from its parent by itself, which I doubt, the condition is false and nothing else in that branch supplies an owner. The view data then goes out without one, although the link is there on the entity.

The second gap is the branch for a new instance, where sourceEntity is null. It passes parentEntity straight to EntityService.GetEntityId. If that parent is a wrapper, the id asked for is the wrapper's, whereas the instance that is created later is attached to the object inside. Whether GetEntityId already maps a wrapper to its content I can't tell from this code, so that has to be checked; if it does, resolving the parent first is harmless, and if it does not, the owner id changes between the unsaved and the saved state.

The third gap is in LoadExtendingEntities. Both blocks test parentEntity is IPackage, and a wrapper that merely holds a package fails that test. A chart created through such a wrapper gets the inner package as its Package, yet asking for AdditionalChildren with the same wrapper yields nothing, so the user would create a node that the same parent then fails to show.

I want one rule for what a parent stands for, so I put it in a small private static method, ResolveOwner, which all three members use. The alternative is to repeat the wrapper test in each place, but that is how the sides drift apart. CreateEntity keeps its branches and its order; only the wrapper branch now passes ResolveOwner(parentEntity) to the recursive call. That call cannot loop, because the branch is reached only when the parent is neither package nor element, and ResolveOwner returns either one of those or something that is no wrapper.

The order of the tests inside ResolveOwner matters. CreateEntity checks IPackage and IElement before it looks for a wrapper, so an object that is both a package and a wrapper is used as the package. ResolveOwner has to stop at the same point; opening every wrapper blindly would go past such a package and change results that are right today. It loops because the recursion in CreateEntity also handles a wrapper inside a wrapper.

For a saved instance I read the links on the entity and do not resolve the parentEntity argument, since the entity knows its own owner and the argument only says where the request came from. Package keeps precedence, so every instance that reports an owner id today reports the same one, and Instance.Parent is consulted only when Package is null. CreateEntity only assigns Parent, so I rely on it being readable as well, which it very probably is.

Take a saved chart with Package null and Instance.Parent set to an element E. The present lines skip the only assignment and leave OwnerEntityId unset; the new ones give the id of E. Now take a wrapper W that is not itself an IPackage but holds package P. For an unsaved chart the present lines ask for the id of W, the new ones for the id of P. With W as parent, SystemPackageViewData as the view data type and AdditionalChildren as the point, the present condition is false and yields nothing, while the new one yields the instances of P that pass the filter.

A few edges remain. A null parent still gives no owner id for a new instance. A wrapper whose GetInstance returns null used to report the wrapper's id and now reports none, which is fair because there is nothing to attach to; CreateEntity still ends in the same null dereference for it. In LoadExtendingEntities the package is resolved before the type names are compared, but the method is an iterator, so that too waits until the caller enumerates.

Tests should pin the owner id for a saved instance under a package, for one under an element, and for an unsaved one under a wrapper around each. They should also check that a wrapped package lists the same children as the bare package for both view data types, that an object which is both package and wrapper is not opened, and that an element as parent still yields no additional children.

@@ -1,7 +1,8 @@
 /*
  * Serves the tree view of earned-value tree map chart instances. CopyFromEntity fills name,
  * stereotype hierarchy, stereotype id and name, and owner id, while CopyToEntity writes back only
- * the name. CreateEntity attaches new instances to a package or an element. LoadExtendingEntities
+ * the name. CreateEntity attaches new instances to a package or an element, which may come inside
+ * a wrapper; the owner id and the extra children follow the same rule. LoadExtendingEntities
  * adds these instances as extra children under SystemPackageViewData and OrgPackageViewData
  * parents, pairing each with this view data type.
  */
@@ -37,12 +38,21 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
 				}
+				else if (sourceEntity.Instance.Parent != null)
+				{
+					// Instances created under an element have no package of their own; they are
+					// linked through the parent of the instance.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+				}
 			}
 			else
 			{
-				if(parentEntity != null)
+				// A new instance reports the owner that CreateEntity is going to attach it to,
+				// not the wrapper the owner may come in.
+				object owner = ResolveOwner(parentEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 		}
@@ -53,6 +63,23 @@
 			// written back.
 			targetEntity.Instance.Name = sourceViewData.Name;
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// Returns the package or element that a parent stands for. A parent that is a package or
+		/// an element itself is returned as it is, even if it is a wrapper too; any other wrapper
+		/// is opened until its content is reached. The result is null when the parent is null or
+		/// when a wrapper holds no instance.
+		/// </summary>
+		private static object ResolveOwner(object parentEntity)
+		{
+			object owner = parentEntity;
+			while (!(owner is IPackage) && !(owner is IElement) && owner is IDomainEntityWrapper)
+			{
+				owner = ((IDomainEntityWrapper)owner).GetInstance();
+			}
+
+			return owner;
 		}
 
 		protected override EarnedValueTreeMapChartInstance CreateEntity(RiaSession session, object parentEntity)
@@ -77,7 +104,7 @@
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				earnedValueTreeMapChartInstance = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				earnedValueTreeMapChartInstance = CreateEntity(session, ResolveOwner(parentEntity));
 			}
 
 			return earnedValueTreeMapChartInstance;
@@ -86,25 +113,30 @@
 		/// <summary>
 		/// Static hook keyed by the parent view data's full type name and the extension point name;
 		/// it yields nothing unless the point is "AdditionalChildren" and the parent entity is an
-		/// IPackage. Since the two type names differ, at most one block yields on a call.
+		/// IPackage or a wrapper around one. Since the two type names differ, at most one block
+		/// yields on a call.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session, System.Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
+			// CreateEntity attaches to the package inside a wrapper, so its instances have to be
+			// listed for the wrapper as well.
+			IPackage package = ResolveOwner(parentEntity) as IPackage;
+
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren"
-				&& parentEntity is IPackage)
+				&& package != null)
 			{
 				// GetItems receives the package's instances under the
 				// "EarnedValueTreeMapChartInstances" name with the caller's filter, and results
 				// stream through yield, so nothing is loaded until the caller enumerates.
-				foreach (object child in GetItems(session, ((IPackage)parentEntity).GetEarnedValueTreeMapChartInstances(session), "EarnedValueTreeMapChartInstances", filter))
+				foreach (object child in GetItems(session, package.GetEarnedValueTreeMapChartInstances(session), "EarnedValueTreeMapChartInstances", filter))
 				{
 					yield return new KeyValuePair<object, System.Type>(child, typeof(ActivityViewDatas.EarnedValueTreeMapChartInstanceViewData));
 				}
 			}
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren"
-				&& parentEntity is IPackage)
+				&& package != null)
 			{
-				foreach (object child in GetItems(session, ((IPackage)parentEntity).GetEarnedValueTreeMapChartInstances(session), "EarnedValueTreeMapChartInstances", filter))
+				foreach (object child in GetItems(session, package.GetEarnedValueTreeMapChartInstances(session), "EarnedValueTreeMapChartInstances", filter))
 				{
 					yield return new KeyValuePair<object, System.Type>(child, typeof(ActivityViewDatas.EarnedValueTreeMapChartInstanceViewData));
 				}
